The header screen of the trip entry check tells the operator nothing about the trip. It repeats the list of loads and unloads, the previous and next commands do nothing there, and a tractor or trailer plate that has just been typed does not appear on it. It should show both plates, flagging one that differs from the trip's, the overall udm progress, and one line per customer with stored rows and udms read against expected. Previous and next should move between customers, so that the loads screen opens on the chosen customer's work. The udm and loads screens stay as they are.

AggiornaLista knows only two layouts. When sezioneCorrente equals StateCodes.ToIndex(1) it lists the udms read for the selected row; in every other case it falls through to the list of loads and unloads. Section 0, the header, is one of those other cases, so the header and the loads screen fill Righe with exactly the same content. Since sezioneCorrente is a plain int field with no initialiser, the header is probably also the first thing the operator sees after loading, and it looks like a loads list.

It is a loads list that cannot be used, though. In ButtonClick the previous command checks for section 1 and then for section 5, and the comment above those checks says outright that nothing happens elsewhere. The next command has the same shape. On the header the operator therefore sees a highlighted row and has no way to move the highlight.

The plates have a related gap. BtnMotrice_Click and BtnRimorchio_Click open the alphanumeric page, and their Riporta callback only assigns LocMotriceTarga or LocRimorchioTarga. The list is not refreshed, and nothing AggiornaLista builds contains a plate. To check what was typed, the operator has to open the entry page again.

I want the header to answer the questions asked at the gate: which vehicle this is, how far along the whole trip is, and which customer still has work. That gives three fixed lines, for tractor, trailer and total udms, followed by one line per customer. Each customer line carries stored rows over total rows, then udms read over expected, and it turns red under the same rule the loads list already applies, a row not present or with an anomaly code.

For the highlight I consider a separate index for the customer and decide against it. Two positions would have to be reconciled every time a reading or a filter change moves the selected row. IndiceSelezionato already identifies a row, and a row has a customer, so the header highlights the customer of the selected row. Moving on the header then means moving IndiceSelezionato to a row of the neighbouring customer. Switching to the loads screen needs no extra logic, because the selection is already in place.

When moving to a customer I land on the first of its rows still to be executed, and on its first row if all are done. That is the row the operator is about to work on. I also set IndiceUdm back to zero, because that position belongs to the udms of the previously selected row and could point past the end of the new one. The existing movement between rows does not do this, and I leave it alone because it is a separate behaviour of the loads screen.

The filter needs care. IndiceSelezionato is a position among the rows shown, which shrink when FiltraSoloDaEseguire is on. The customers to move between must come from that same reduced list, or the index would point at the wrong row. So with the filter on, previous and next pass over finished customers, while the header still lists every customer and its totals cover all of Dettagli. A summary that dropped finished work would give misleading progress.

IndiceRiga and AggiornaLista each repeat the two statements that take Dettagli and apply the filter. A third copy for the customer movement would be one too many, so I gather them in ElencoMostrato. The two conditions, to be executed and to be flagged, also become small predicates shared by the filter, the loads list and the summary, so the counts cannot drift away from what the filter considers done. ApplicaFiltro keeps its ref signature, because the reading part of this view model calls it that way, just as it calls AggiornaLista without arguments.

Take a trip with three rows. The first is for customer A, stored and unmodified, with 10 udms read out of 10. The second is also for A, not stored, at 3 out of 8. The third is for B, not stored and marked not arrived, at 0 out of 5. Today the header shows three rows ending in "A 10/10", "A 3/8" and "B 0/5", the first highlighted and the last red. With the new code it shows the two plates, a udm total of 13/23, then A with 1/2 rows and 13/18 udms, highlighted, and B with 0/1 rows and 0/5 udms, in red.

Pressing next on that header has no effect today. Under the new code the customers are A and B, the position goes from 0 to 1, and IndiceSelezionato becomes 2, the row of B. Another next computes position 2, which is not below the count of 2, so nothing moves. Previous then returns to A and selects index 1, not 0, because the first row of A is already stored. With the filter on, the shown rows are only the second and third, so next goes from index 0 to index 1.

The empty and out of range cases follow from the same helpers. If the filter leaves nothing to show, ClienteSelezionato returns null, no customer is highlighted, and there is no customer to move to. If the selection lies past the end of a shortened list, IndexOf gives -1, so next goes to the first customer and previous does nothing. Grouping uses the customer rendered as text, as the list already does, so rows with no customer simply share one blank line.

For the plates, the typed value wins when it has content and the trip's value is used otherwise, which is the choice both buttons already make before opening the entry page. If the two differ, ignoring case, the header shows the typed plate in red with the trip's plate in brackets. If neither exists it shows a dash in black, since a trip without a trailer is probably legitimate. The tractor line is captioned with Title, the same caption its entry page uses, which spares me from assuming a label that may not exist. Showing a plate does not mean it has been sent; it probably travels with the next stored row, and I do not change that.

The public surface stays the same. The page awaits ButtonClick with a key and passes scanned codes to LeggiCodice, and neither signature changes; what differs is the content of Righe while the header is open. Whether the page ties any behaviour to the number of rows in that section still has to be checked. The comment in ButtonClick becomes false with the header taking part, so it has to be reworded, and the description of Righe has to cover all three screens.

Tests should pin the three-row example: the header lines and their colours, the index after each next and previous, and the same moves with the filter active. I would add a case where customer A's rows are separated by one of B, to confirm that A appears once, and one where a typed plate differs from the trip's only by case and stays black. The loads and udm screens deserve a check that their rows, highlight and colours match what AggiornaLista produces today for the same data.

@@ -52,7 +52,12 @@
         private string LocSettore;
 
         private int sezioneCorrente;
+
+        /// <summary>
+        /// Posizione della riga selezionata fra quelle mostrate; nella testata è evidenziato il suo cliente.
+        /// </summary>
         private int IndiceSelezionato;
+
         private bool FiltraSoloDaEseguire;
 
         /// <summary>
@@ -81,7 +86,8 @@
         #region Proprietà
 
         /// <summary>
-        /// Righe mostrate: carichi e scarichi (solo quelli da eseguire se il filtro è attivo).
+        /// Righe della schermata corrente: riepilogo del viaggio (testata), udm lette della riga selezionata,
+        /// oppure carichi e scarichi (solo quelli da eseguire se il filtro è attivo).
         /// </summary>
         [ObservableProperty]
         private List<RigaInfo> righe = new List<RigaInfo>();
@@ -124,6 +130,16 @@
         {
             if (IndiceUdm < Dettagli[IndiceRiga()].UdmLette.Count - 1) IndiceUdm++;
             AggiornaLista();
+        }
+
+        private void BtnClientePrecedente_Click()
+        {
+            SpostaCliente(-1);
+        }
+
+        private void BtnClienteSucessivo_Click()
+        {
+            SpostaCliente(1);
         }
 
         private void BtnOrdiniPrecedente_Click()
@@ -238,8 +254,15 @@
         /// </summary>
         private async Task BtnMotrice_Click()
         {
-            string targa = StringChecks.HasValue(LocMotriceTarga) ? LocMotriceTarga : Viaggio.MotriceTarga;
-            await Shell.Current.Navigation.PushAsync(new SelezioneAlfaNumericaPage(new SelezioneAlfaNumericaViewModel(Title, targa) { Riporta = t => LocMotriceTarga = t }));
+            string targa = TargaCorrente(LocMotriceTarga, Viaggio.MotriceTarga);
+            await Shell.Current.Navigation.PushAsync(new SelezioneAlfaNumericaPage(new SelezioneAlfaNumericaViewModel(Title, targa)
+            {
+                Riporta = t =>
+                {
+                    LocMotriceTarga = t;
+                    AggiornaLista();
+                }
+            }));
         }
 
         /// <summary>
@@ -247,8 +270,15 @@
         /// </summary>
         private async Task BtnRimorchio_Click()
         {
-            string targa = StringChecks.HasValue(LocRimorchioTarga) ? LocRimorchioTarga : Viaggio.RimorchioTarga;
-            await Shell.Current.Navigation.PushAsync(new SelezioneAlfaNumericaPage(new SelezioneAlfaNumericaViewModel(Labels.Format(Labels.Rimorchio), targa) { Riporta = t => LocRimorchioTarga = t }));
+            string targa = TargaCorrente(LocRimorchioTarga, Viaggio.RimorchioTarga);
+            await Shell.Current.Navigation.PushAsync(new SelezioneAlfaNumericaPage(new SelezioneAlfaNumericaViewModel(Labels.Format(Labels.Rimorchio), targa)
+            {
+                Riporta = t =>
+                {
+                    LocRimorchioTarga = t;
+                    AggiornaLista();
+                }
+            }));
         }
 
         /// <summary>
@@ -323,16 +353,38 @@
         /// </summary>
         private void ApplicaFiltro(ref List<DettaglioKey> lista)
         {
-            lista = lista.FindAll(d => d.Modificato || !d.Confermato);
-        }
-
-        /// <summary>
-        /// Posizione in Dettagli della riga selezionata fra quelle mostrate.
-        /// </summary>
-        private int IndiceRiga()
+            lista = lista.FindAll(d => RigaDaEseguire(d));
+        }
+
+        private static bool RigaDaEseguire(DettaglioKey riga)
+        {
+            return riga.Modificato || !riga.Confermato;
+        }
+
+        /// <summary>
+        /// Da segnalare in rosso: le righe non arrivate o con anomalia.
+        /// </summary>
+        private static bool RigaDaSegnalare(DettaglioKey riga)
+        {
+            return !riga.Presente || StringChecks.HasValue(riga.AnomaliaCodice);
+        }
+
+        /// <summary>
+        /// Righe fra cui si sposta la selezione: tutte, o solo quelle da eseguire se il filtro è attivo.
+        /// </summary>
+        private List<DettaglioKey> ElencoMostrato()
         {
             List<DettaglioKey> lista = Dettagli;
             if (FiltraSoloDaEseguire) ApplicaFiltro(ref lista);
+            return lista;
+        }
+
+        /// <summary>
+        /// Posizione in Dettagli della riga selezionata fra quelle mostrate.
+        /// </summary>
+        private int IndiceRiga()
+        {
+            List<DettaglioKey> lista = ElencoMostrato();
             return Dettagli.FindIndex(d => d.Corrisponde(lista[IndiceSelezionato]));
         }
 
@@ -347,20 +399,115 @@
         }
 
         /// <summary>
-        /// Righe mostrate, con la riga selezionata evidenziata e in rosso quelle non arrivate o con anomalia;
-        /// nella schermata udm le udm lette della riga selezionata, evidenziata quella corrente.
+        /// Riempie Righe secondo la schermata corrente: testata, udm, altrimenti carichi e scarichi.
         /// </summary>
         private void AggiornaLista()
         {
-            List<DettaglioKey> lista = Dettagli;
-            if (FiltraSoloDaEseguire) ApplicaFiltro(ref lista);
-            if (sezioneCorrente == StateCodes.ToIndex(1))
-            {
-                List<NumeroCodice> udms = IndiceSelezionato < lista.Count ? lista[IndiceSelezionato].UdmLette : new List<NumeroCodice>();
-                Righe = udms.Select((u, i) => new RigaInfo(u.UdmNumero.ToString(), u.CodiceEsterno) { Evidenziato = i == IndiceUdm }).ToList();
+            List<DettaglioKey> lista = ElencoMostrato();
+            if (sezioneCorrente == 0)
+            {
+                Righe = RigheTestata(lista);
                 return;
             }
-            Righe = lista.Select((d, i) => new RigaInfo(FormatHelper.ComposeShortKeyedTag(d.Anno, d.Filiale, d.Numero, d.NumeroRiga), $"{d.Cliente} {d.UdmLette.Count}/{d.UdmPreviste.Count}") { Evidenziato = i == IndiceSelezionato, Colore = d.Presente && !StringChecks.HasValue(d.AnomaliaCodice) ? Colors.Black : Colors.Red }).ToList();
+            Righe = sezioneCorrente == StateCodes.ToIndex(1) ? RigheUdm(lista) : RigheCarichiScarichi(lista);
+        }
+
+        /// <summary>
+        /// Udm lette della riga selezionata, evidenziata quella corrente.
+        /// </summary>
+        private List<RigaInfo> RigheUdm(List<DettaglioKey> lista)
+        {
+            List<NumeroCodice> udms = IndiceSelezionato < lista.Count ? lista[IndiceSelezionato].UdmLette : new List<NumeroCodice>();
+            return udms.Select((u, i) => new RigaInfo(u.UdmNumero.ToString(), u.CodiceEsterno) { Evidenziato = i == IndiceUdm }).ToList();
+        }
+
+        /// <summary>
+        /// Carichi e scarichi, con la riga selezionata evidenziata e in rosso quelle non arrivate o con anomalia.
+        /// </summary>
+        private List<RigaInfo> RigheCarichiScarichi(List<DettaglioKey> lista)
+        {
+            return lista.Select((d, i) => new RigaInfo(FormatHelper.ComposeShortKeyedTag(d.Anno, d.Filiale, d.Numero, d.NumeroRiga), $"{d.Cliente} {d.UdmLette.Count}/{d.UdmPreviste.Count}") { Evidenziato = i == IndiceSelezionato, Colore = RigaDaSegnalare(d) ? Colors.Red : Colors.Black }).ToList();
+        }
+
+        /// <summary>
+        /// Riepilogo del viaggio: targhe, udm lette su previste e una riga per cliente. I totali contano
+        /// tutte le righe del viaggio, anche quando il filtro è attivo.
+        /// </summary>
+        private List<RigaInfo> RigheTestata(List<DettaglioKey> lista)
+        {
+            string selezionato = ClienteSelezionato(lista);
+            List<RigaInfo> testata = new List<RigaInfo>
+            {
+                RigaTarga(Title, LocMotriceTarga, Viaggio.MotriceTarga),
+                RigaTarga(Labels.Format(Labels.Rimorchio), LocRimorchioTarga, Viaggio.RimorchioTarga),
+                new RigaInfo($"{Labels.Udm}", AvanzamentoUdm(Dettagli)) { Colore = Colors.Black }
+            };
+            testata.AddRange(Dettagli.GroupBy(d => NomeCliente(d)).Select(g => RigaCliente(g.Key, g.ToList(), g.Key == selezionato)));
+            return testata;
+        }
+
+        /// <summary>
+        /// Targa in uso; in rosso, con quella del viaggio fra parentesi, quando è diversa da questa.
+        /// </summary>
+        private static RigaInfo RigaTarga(string titolo, string inserita, string prevista)
+        {
+            string targa = TargaCorrente(inserita, prevista);
+            if (!StringChecks.HasValue(targa)) targa = "-";
+            bool diversa = StringChecks.HasValue(prevista) && !string.Equals(targa, prevista, StringComparison.OrdinalIgnoreCase);
+            return new RigaInfo(titolo, diversa ? $"{targa} ({prevista})" : targa) { Colore = diversa ? Colors.Red : Colors.Black };
+        }
+
+        /// <summary>
+        /// Righe memorizzate e udm lette di un cliente; in rosso se una sua riga è da segnalare.
+        /// </summary>
+        private static RigaInfo RigaCliente(string cliente, List<DettaglioKey> dettagli, bool evidenziato)
+        {
+            int memorizzate = dettagli.Count(d => !RigaDaEseguire(d));
+            return new RigaInfo(cliente, $"{memorizzate}/{dettagli.Count} {Labels.Udm}: {AvanzamentoUdm(dettagli)}") { Evidenziato = evidenziato, Colore = dettagli.Any(d => RigaDaSegnalare(d)) ? Colors.Red : Colors.Black };
+        }
+
+        private static string AvanzamentoUdm(List<DettaglioKey> dettagli)
+        {
+            return $"{dettagli.Sum(d => d.UdmLette.Count)}/{dettagli.Sum(d => d.UdmPreviste.Count)}";
+        }
+
+        /// <summary>
+        /// Targa inserita dall'operatore o, se manca, quella del viaggio.
+        /// </summary>
+        private static string TargaCorrente(string inserita, string prevista)
+        {
+            return StringChecks.HasValue(inserita) ? inserita : prevista;
+        }
+
+        private static string NomeCliente(DettaglioKey riga)
+        {
+            return $"{riga.Cliente}";
+        }
+
+        /// <summary>
+        /// Cliente della riga selezionata, null se nessuna riga mostrata è selezionata.
+        /// </summary>
+        private string ClienteSelezionato(List<DettaglioKey> lista)
+        {
+            return IndiceSelezionato < lista.Count ? NomeCliente(lista[IndiceSelezionato]) : null;
+        }
+
+        /// <summary>
+        /// Porta la selezione al cliente vicino fra quelli con righe mostrate: sulla sua prima riga da
+        /// eseguire o, se sono tutte memorizzate, sulla prima.
+        /// </summary>
+        private void SpostaCliente(int passo)
+        {
+            List<DettaglioKey> lista = ElencoMostrato();
+            List<string> clienti = lista.Select(d => NomeCliente(d)).Distinct().ToList();
+            int posizione = clienti.IndexOf(ClienteSelezionato(lista)) + passo;
+            if (posizione < 0 || posizione >= clienti.Count) return;
+
+            string cliente = clienti[posizione];
+            int indice = lista.FindIndex(d => NomeCliente(d) == cliente && RigaDaEseguire(d));
+            IndiceSelezionato = indice >= 0 ? indice : lista.FindIndex(d => NomeCliente(d) == cliente);
+            IndiceUdm = 0;
+            AggiornaLista();
         }
 
         #endregion
@@ -413,8 +560,12 @@
             // before the single-character fallback.
             if (command == StringTable.Lookup(45807))
             {
-                // Both checks run independently, so each command acts only in section 1 or section
-                // 5 and does nothing elsewhere.
+                // The checks run independently: previous and next move between customers in section
+                // 0, udms in section 1 and loads in section 5, and do nothing elsewhere.
+                if (sezioneCorrente == 0)
+                {
+                    BtnClientePrecedente_Click();
+                }
                 if (sezioneCorrente == StateCodes.ToIndex(1))
                 {
                     BtnScansioneUdmPrecedente_Click();
@@ -426,6 +577,10 @@
             }
             else if (command == StringTable.Lookup(46422))
             {
+                if (sezioneCorrente == 0)
+                {
+                    BtnClienteSucessivo_Click();
+                }
                 if (sezioneCorrente == StateCodes.ToIndex(1))
                 {
                     BtnScansioneUdmSucessivo_Click();
